The shared test project always draws exactly two floors of the typical area. A test that needs a single floor, or three or more, cannot get one without building its own drawing and records by hand, so cases that depend on how many floors a typical area has are awkward to write. Let a test say how many floors it wants, each furnished and recorded the same way as today's two. Tests that ask for nothing must keep getting the present two-floor project, and the description of the fixture should match.

The number of floors is not a decision made in one place here. The three arrays `Detectors`, `Units` and `Cables` are each created with length 2, and the constructor then counts to 2 three separate times: once to draw the floors, once to write the unit records, and once to record the detectors and cables through the host. Everything inside those loops is already written in terms of `i`, so nothing about the content of a floor is tied to there being two of them. The only fixed thing is the literal, repeated six times.

That matters because this is a fixture for typical floors, where the number of floors is a natural thing to vary. An area with a single floor is the smallest real case, and an area with three shows whether code handles every floor or merely the first and the last. With two floors those last two behaviours look identical. Today a test wanting either has to repeat the drawing, the unit records and the `FillLs` calls itself, and keep that copy in step with this class.

I give the constructor an optional `floors` parameter with a default of 2. The tests I know of write `new TestProject()`, and that keeps compiling and keeps meaning two floors. A settable property would not work, since the constructor draws, saves and starts the host before a caller could set anything. A subclass is no way round it either, because the class is sealed. Passing a list of floor descriptions would be more flexible, but nothing here calls for different heights or masks per floor, so a count is enough.

The arrays can no longer be sized in their property initialisers, because those cannot see a constructor parameter. They become plain get-only properties assigned at the top of the constructor, before the first loop fills them. Callers still read them as `string[]` with index 0 for floor 1, and their length now tells how many floors the project has, so I see no need for a separate count property.

With the default, `i` takes 0 and 1 as it does now: rectangles from x 0 to 100 and from 200 to 300, detectors recorded as "1.1" and "2.1", lines "1НШС.1" and "2НШС.1". `new TestProject(3)` does not compile under the present lines. Under the new ones it adds a pass with `i` equal to 2: `x` is 400, the rectangle spans 400 to 500, its label carries floor number 3, the detector sits at (410, 10) with positName "3.1", and the cable goes to line "3НШС.1". `new TestProject(1)` simply stops after the first floor, with arrays of length 1.

Two edges deserve care. Zero gives empty arrays and a drawing with no floors in it, which could be handy for an empty building list, but whether the host accepts such a drawing still has to be checked, so I do not promise it in the parameter's description. A negative count fails at the first array allocation, so I add no check of my own. There is also a naming point: an existing test copies a floor to number 3 of area "ТО2" and expects a line called "3НШС.1". In a three-floor project that name is already taken by floor 3's own cable, so a copy test there probably needs a higher target number.

The class description states two floors and gives both rectangles, so it has to say that two is the default and how further floors are placed. As for tests, the existing two-floor ones pin the default as they stand. A useful new one would ask for three floors and check that `Attrs` returns three equipment records and three line names, which would catch the last of the three loops falling behind the others.

@@ -9,25 +9,38 @@
 namespace FENDEVEL_FLOOR_MANAGER.Tests
 {
     /// <summary>
-    /// A project (ProjectFolder, drawing "1" DWG/plan.dwg) whose drawing holds two floors of typical area
-    /// "ТО" of "Здание 1": floor 1 in (0,0)-(100,100) and floor 2 in (200,0)-(300,100), height 3, masks "1.1"/"S" for devices and "S"/"" for lines. Each floor holds a
-    /// detector (positName "1.1" / "2.1"), a unit "1" of copy group "1" and a cable of its own
-    /// non-address line ("1НШС.1" / "2НШС.1"). The host is started on the install layout with the drawing
+    /// A project (ProjectFolder, drawing "1" DWG/plan.dwg) whose drawing holds the floors of typical area
+    /// "ТО" of "Здание 1", two unless the test asks for another number: floor 1 in (0,0)-(100,100), floor 2
+    /// in (200,0)-(300,100) and so on, each next floor 200 further along X; height 3, masks "1.1"/"S" for
+    /// devices and "S"/"" for lines. Each floor holds a detector (positName "1.1" / "2.1" / …), a unit "1"
+    /// of copy group "1" and a cable of its own non-address line ("1НШС.1" / "2НШС.1" / …).
+    /// The host is started on the install layout with the drawing
     /// open; the detectors and cables are then recorded through it as the LISP program records them
     /// ((AddToDbProject …), (FillLs …)), with no location until a floor copy gives one.
     /// </summary>
     public sealed class TestProject : ProjectFolder
     {
         public const string Building = "Здание 1", Area = "ТО";
-        /// <summary>Per floor (index 0 = floor 1): full handles of the detector, the unit and the cable.</summary>
-        public string[] Detectors { get; } = new string[2];
-        public string[] Units { get; } = new string[2];
-        public string[] Cables { get; } = new string[2];
+        /// <summary>
+        /// Per floor (index 0 = floor 1): full handles of the detector, the unit and the cable.
+        /// Each array is as long as the number of floors the project was made with.
+        /// </summary>
+        public string[] Detectors { get; }
+        public string[] Units { get; }
+        public string[] Cables { get; }
 
-        public TestProject() : base(TempRoot("fendevel"))
+        /// <param name="floors">
+        /// How many floors the typical area has, numbered from 1; every one is drawn, furnished and
+        /// recorded alike.
+        /// </param>
+        public TestProject(int floors = 2) : base(TempRoot("fendevel"))
         {
+            Detectors = new string[floors];
+            Units = new string[floors];
+            Cables = new string[floors];
+
             var dwg = new Drawing { Time = 101, Step = 1 };
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < floors; i++)
             {
                 double x = 200 * i;
                 dwg.Rectangle(x, 0, x + 100, 100, $"floor##{Building}##{Area}##{i + 1}##3##1.1##S##S##");
@@ -37,7 +50,7 @@
             }
             dwg.Save(DwgPath);
 
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < floors; i++)
             {
                 var unit = Record("UNIT-01", Units[i], null);
                 unit.Add(new XAttribute("id", "1"), new XAttribute("copyGroupId", "1"));
@@ -47,7 +60,7 @@
             // a fresh session: the line counts of multiplication (cleared by 009's later steps) start anew
             TypicalFloorsData.LsByTextCntDict.Clear();
             StartHost(DwgPath);
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < floors; i++)
             {
                 AddEquipment(Detectors[i], "IDT-01", (i + 1) + ".1");
                 Host.Run($"(FillLs \"noaddress##НШС{i + 1}##{i + 1}НШС.1##{Cables[i]}##1\")\n");
